Several operations on inspections change more than one table or run more than one statement, and a failure partway through leaves the data half changed. Replacing an inspection's tasks can lose every existing link when the new ones cannot be saved. Deleting one inspection, a batch of inspections or an inspection type can leave some related records inactive and others still active. Each of these operations should take effect completely or not at all, with the error still reaching the caller. Successful calls, including clearing all tasks with a null or empty list, must give the same result as today.

Four methods here send several statements over _conn one after another, and none of them passes a transaction to ExecuteAsync. Unless a surrounding transaction exists, each statement becomes permanent as soon as it finishes. An exception from the third statement therefore does nothing about the first two. The file's own header says as much: statement order decides what a mid-way failure leaves behind. That is a description of a defect rather than a property anyone would want.

UpdateInspectionAssociatedTasks is the worst case, because it starts with a real DELETE on inspection_tasks and only afterwards builds and sends the INSERT. Take inspection 7, linked to tasks 1 and 2, and a call with TaskIds [3, 9]. Under the present lines the delete goes through, inspectionValues becomes "(7, 3),(7, 9)", and if the insert is then rejected for any reason the inspection is left with no links at all. The old rows are gone, so nothing in the table says what they were.

The soft deletes lose less, but they still end in a state that no caller asked for. Suppose SoftDeleteInspection is called for organisation 2 and inspection 40, and the checks update fails. The inspection row, its history and its signatures are already inactive, while checks, tasks and assignees stay active. SoftDeleteInspectionsBulk has the same sequence over a list of ids, so one failure there spreads the mismatch across every inspection in the list. SoftDeleteInspectionType updates the role mappings last, so any earlier failure leaves them active under a type that may already be inactive.

The cause is the same in all four places, so I want one answer to it. A small private helper can take the shared parameter object and the SQL strings, begin a transaction on _conn, run the statements in the order given, and commit after the last one. If a statement throws, the using block disposes the transaction without a commit, which rolls back what already ran, and the exception carries on to the caller as it does today. The methods keep their own open and close handling; the helper simply expects a connection that is already open.

I considered reordering the statements instead, since the header hints that order is what matters. For the task links that would mean inserting before deleting, and then the delete would need to tell new rows from old ones. For the soft deletes, putting the parent row last only changes which half of the work survives. Order can make a partial result less harmful, but it cannot remove it. I also considered writing a transaction block into each method, but that repeats the same begin and commit four times and leaves room for one of them to miss a transaction argument.

Another option is an IDbTransaction parameter supplied by the caller. That moves the duty outward, and a caller that passes nothing would still get the partial outcome. I know that InsertInspectionReminder is called from the business layer without its optional transaction, and UpdateInspectionDueDate is called there with null, so an optional argument probably would not be used. Keeping the unit of work inside these methods means the signatures stay as they are and every existing call gets the benefit.

The null or empty TaskIds path needs care. Today the delete runs before the check, so such a call clears the links and returns. If I merely moved both statements to the end, the early return would skip the delete and clearing would silently stop working. The branch therefore runs the delete itself and then returns. It is a single statement, so it needs no explicit transaction. With inspection 7 and an empty list, both the present and the new lines leave zero links.

Sharing one parameter object between the delete and the insert is safe. The insert has its values written in as literals and refers to no parameter, and Dapper drops members of an anonymous object that the SQL text does not mention. SoftDeleteInspectionType already relies on that, since one parms object serves statements that use different members of it. The site association update in that method is currently passed inline; I give it a local name so it can take its place in the ordered set, with its text unchanged.

Running the first example through the new lines, the delete and the rejected insert belong to one transaction, so the rollback restores the links to tasks 1 and 2 and the caller still sees the insert's exception. In the second example the failure on checks undoes the inspection, history and signature updates, and all six tables stay active. When nothing fails, the same statements run in the same order and the end state is the same.

There is one risk to check. MySQL does not nest transactions, so if some caller already holds one open on this connection when it enters any of these methods, beginning a second will fail. The calls I know of in the business layer pass no transaction to these four, so this is probably not happening, but it still has to be checked. The tables involved also have to use a transactional storage engine for the rollback to mean anything. Locks are now held until the commit rather than released per statement, which should matter little for so few updates, though a very large bulk list would hold them longer.

The scope stays at one method call. Removing an inspection type fetches the inspection ids, deletes them in bulk and then deactivates the type through separate calls, and a failure between those calls can still leave the inspections inactive under an active type. Joining them would need a transaction that spans repository calls, which is a different piece of work.

Tests need a real MySQL database, since a fake connection would not prove a rollback. One should link tasks, force the insert to fail, and assert that the old links survive and the exception arrives. Another should force a late statement to fail in each soft delete and assert that the earlier tables are still active. Successful runs should also be pinned, along with null and empty task lists, because the clearing branch is the easiest behaviour to break here.

@@ -6,9 +6,8 @@
  * column to RecordStatus.Inactive or FALSE, but inspection_tasks links are hard-deleted and then
  * rebuilt. Reminders are stored in inspection_reminders and their firings in
  * inspection_reminder_status, and a polling query joins the firings with inspection, user and site
- * data for a three-minute window. The multi-statement methods run each statement on its own
- * without a shared transaction, so their statement order decides what a mid-way failure leaves
- * behind.
+ * data for a three-minute window. The multi-statement methods run their statements in one
+ * transaction, so a mid-way failure leaves the rows as they were.
  */
 using Dapper;
 using IncidentReporter.DAL.Models;
@@ -26,6 +25,25 @@
     {
 
         /// <summary>
+        /// Run the statements in the given order as one unit of work, so that either all of them
+        /// take effect or none does. The connection must already be open.
+        /// </summary>
+        private async Task ExecuteStatementsAtomically(object parms, params string[] statements)
+        {
+            using (var transaction = _conn.BeginTransaction())
+            {
+                foreach (var statement in statements)
+                {
+                    await _conn.ExecuteAsync(statement, parms, transaction);
+                }
+
+                // If a statement throws, this line is not reached and disposing the uncommitted
+                // transaction rolls back the statements that already ran.
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// Update inspection associated tasks
         /// </summary>
         /// <param name="inspectionId"></param>
@@ -48,13 +66,15 @@
                     DELETE FROM inspection_tasks 
                     WHERE inspection_id = @inspectionId;
                 ";
-                // Every existing link for the inspection is removed before the null or empty check
-                // below, so passing null or an empty list clears all of its tasks.
-                await _conn.ExecuteAsync(deleteInspectionAssoQuery, new { inspectionId = inspectionId });
-
-                // With no task ids there is nothing to insert, and returning here also avoids
-                // building an INSERT with an empty VALUES list, which would be invalid SQL.
-                if (TaskIds == null || TaskIds.Count == 0) return;
+                var parms = new { inspectionId = inspectionId };
+
+                // With no task ids only the delete runs, which clears all of the inspection's
+                // tasks; an INSERT with an empty VALUES list would be invalid SQL.
+                if (TaskIds == null || TaskIds.Count == 0)
+                {
+                    await _conn.ExecuteAsync(deleteInspectionAssoQuery, parms);
+                    return;
+                }
 
                 //// Construct the bulk insert query
                 string inspectionValues = string.Join(",", TaskIds.Select(taskId => $"({inspectionId}, {taskId})"));
@@ -66,9 +86,9 @@
                     INSERT INTO inspection_tasks (inspection_id, task_id) 
                     VALUES {inspectionValues};
                 ";
-                // The delete and the insert run as separate statements with no transaction, so if
-                // the insert fails the inspection is left with no task links at all.
-                await _conn.ExecuteAsync(insertQuery);
+                // The delete and the insert succeed or fail together, so if the insert fails the
+                // inspection keeps the task links it had before.
+                await ExecuteStatementsAtomically(parms, deleteInspectionAssoQuery, insertQuery);
             }
             finally
             {
@@ -708,17 +728,13 @@
                 isOpened = OpenConnection();
 
                 // The inspection row is updated first. The child updates that follow only touch
-                // rows whose inspection belongs to orgId. None of the
-                // six statements share a transaction, so a failure partway through leaves some
-                // tables inactive and others not.
-                await _conn.ExecuteAsync(updateInspectionStatusQuery, parms);
+                // rows whose inspection belongs to orgId. All six statements share one
+                // transaction, so a failure partway through leaves every table as it was.
                 // The history statement's embedded line breaks and spaces are only whitespace
                 // inside the SQL and do not change its meaning.
-                await _conn.ExecuteAsync(updateHistoryQuery, parms);
-                await _conn.ExecuteAsync(updateSignaturesQuery, parms);
-                await _conn.ExecuteAsync(updateChecksQuery, parms);
-                await _conn.ExecuteAsync(updateTasksQuery, parms);
-                await _conn.ExecuteAsync(updateInspectionAssignee, parms);
+                await ExecuteStatementsAtomically(parms,
+                    updateInspectionStatusQuery, updateHistoryQuery, updateSignaturesQuery,
+                    updateChecksQuery, updateTasksQuery, updateInspectionAssignee);
             }
             finally
             {
@@ -783,14 +799,10 @@
                 isOpened = OpenConnection();
 
                 // The parent inspections are updated first, followed by their history, signatures,
-                // checks, tasks and assignees, each as its own statement with no shared
-                // transaction.
-                await _conn.ExecuteAsync(updateInspectionStatusQuery, parms);
-                await _conn.ExecuteAsync(updateHistoryQuery, parms);
-                await _conn.ExecuteAsync(updateSignaturesQuery, parms);
-                await _conn.ExecuteAsync(updateChecksQuery, parms);
-                await _conn.ExecuteAsync(updateTasksQuery, parms);
-                await _conn.ExecuteAsync(updateInspectionAssignee, parms);
+                // checks, tasks and assignees, all in one transaction for the whole list.
+                await ExecuteStatementsAtomically(parms,
+                    updateInspectionStatusQuery, updateHistoryQuery, updateSignaturesQuery,
+                    updateChecksQuery, updateTasksQuery, updateInspectionAssignee);
             }
             finally
             {
@@ -880,22 +892,22 @@
 
                 isOpened = OpenConnection();
 
-                // The type itself is deactivated first, then its history, its site associations
-                // and its role mappings, each in a separate statement.
-                await _conn.ExecuteAsync(updateInspectionTypeQuery, parms);
-                await _conn.ExecuteAsync(deletecomment, parms);
                 // If no module is named "Inspections", the subquery yields NULL, module_id = NULL
                 // is never true, and no association rows change. LIMIT 1 keeps the subquery to a
                 // single value if the name is duplicated.
-                await _conn.ExecuteAsync(@"UPDATE site_module_association 
+                string updateSiteAssociationsQuery = @"UPDATE site_module_association 
                                                   SET status = @Status,
                                                       updated_on = @UpdatedOn
                                                   WHERE module_type_id = @InspectionTypeId
                                                     AND module_id = (SELECT id FROM mimeto_modules 
-                                                        WHERE name = @ModuleName LIMIT 1)", parms);
-                // The role mappings are deactivated last, so a failure in an earlier statement
-                // leaves them active.
-                await _conn.ExecuteAsync(deleteRoleMappingsQuery, parms);
+                                                        WHERE name = @ModuleName LIMIT 1)";
+
+                // The type itself is deactivated first, then its history, its site associations
+                // and its role mappings, all in one transaction, so a failure in any statement
+                // leaves all of them unchanged.
+                await ExecuteStatementsAtomically(parms,
+                    updateInspectionTypeQuery, deletecomment,
+                    updateSiteAssociationsQuery, deleteRoleMappingsQuery);
             }
             finally
             {
